A payment record holds the amount due, its adjustment and the amount received, but the only figure it works out is the net amount. Screens and receipts that need to know how much is still owed, how much change to give back, or whether the payment is settled must each do that arithmetic themselves and can disagree. Let the payment answer these three questions directly. Neither amount may be negative, change may never exceed what was received, and a cancelled payment must not count as settled. The JSON written for a payment must stay as it is.

The payment keeps Valor_Pagar, Valor_AD and Valor_Recebido as plain settable decimals, and the only thing derived from them is Valor_PagarLiquido, which returns Valor_Pagar plus Valor_AD. Nothing relates the received amount to that net figure. Anyone who wants the outstanding balance or the change has to subtract by hand, and has to remember to start from the net amount and not from Valor_Pagar.

That second point is where mistakes are likely. Take Valor_Pagar 100.00, Valor_AD -5.00 and Valor_Recebido 60.00. Today the object offers a net of 95.00 and stops there; a caller who subtracts from Valor_Pagar gets 40.00 still owed, when the right answer is 35.00. With the new members, Valor_Restante gives 35.00, Valor_Troco gives zero and IsQuitado is false. If 120.00 is received instead, Valor_Restante is zero, Valor_Troco is 25.00 and IsQuitado is true.

I want these as read-only computed properties beside Valor_PagarLiquido, not stored fields. The three inputs can be set in any order and at any time, so a stored balance would go stale unless every setter refreshed it. Computing on each read follows the pattern the net amount already uses. I also prefer two non-negative amounts over one signed difference: a signed value would push the question of which sign means change back onto each caller, which is the ambiguity I am trying to remove.

The adjustment is signed, so the net can drop below zero. With Valor_Pagar 100.00 and Valor_AD -120.00 the net is -20.00, and a plain subtraction with nothing received would report 20.00 of change for money nobody handed over. So Valor_Troco floors the net at zero before subtracting, which gives zero there, and gives 10.00 when 10.00 is received. Valor_Restante needs only the outer floor, because a negative net already yields nothing owed when the received amount is zero or more. I leave Valor_PagarLiquido itself alone; callers may rely on seeing a negative net.

Cancellation is a separate matter from arithmetic. The two amounts describe the figures as recorded and ignore IsCancelado, since the record may still have to show what was received before it was cancelled. IsQuitado is a statement about the state of the payment, so there the flag does count: a cancelled payment with 95.00 received against a net of 95.00 has Valor_Restante zero but is not settled. I do not bring IsAutorizado into it, because cash probably never goes through an authorization, and requiring the flag would leave such payments unsettled forever. A payment with nothing due, including a freshly created one, counts as settled unless cancelled, and the comment on the property should say so.

Serialization needs care. The file's opening comment says the net amount is left out of JSON output, and the new properties must carry the same attribute; otherwise every payment written as JSON would gain three keys. That comment also speaks of one computed member, which stops being true, so it has to describe all four. I also want short remarks on Valor_Recebido and IsCancelado, since setting either now influences derived results.

Existing callers are not disturbed. The cache class keeps payments in a List of Proxy_Pagamento that it starts empty, and that code needs no change because no existing member changes name, type or result. What still has to be checked before a screen adopts the new members is whether every payment form fills Valor_Recebido. If card payments leave it at zero, Valor_Restante will report the whole net as owed, which is faithful to the data but may surprise.

A test should pin down the partial, exact and overpaid cases against a net that includes an adjustment, so that a slip back to Valor_Pagar is caught. It should also cover the negative net with and without money received, and the cancelled payment whose net is fully covered. Finally, it should serialize a payment with Json.NET and assert that none of the three new names appears in the text.

@@ -1,8 +1,9 @@
 /*
  * Records one payment within a sale: form, card, acquirer, integrator, operator and bank
  * identifiers, request and response JSON, amounts, receipt texts, authorization data and status
- * flags. The one computed member adds the adjustment to the amount due and is left out of JSON
- * output. Clone returns a shallow copy.
+ * flags. The computed members give the net amount (amount due plus adjustment), what is still owed,
+ * the change to give back and whether the payment is settled; all are left out of JSON output.
+ * Clone returns a shallow copy.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,6 +36,10 @@
         /// </summary>
         public decimal Valor_AD { get; set; }
         public decimal Valor_Pagar { get; set; }
+        /// <summary>
+        /// Amount received so far. Valor_Restante and Valor_Troco compare it with
+        /// Valor_PagarLiquido, not with Valor_Pagar.
+        /// </summary>
         public decimal Valor_Recebido { get; set; }
         public decimal PercentualNoTotal { get; set; }
 
@@ -56,6 +61,9 @@
         public string MensagemOperacao { get; set; }
 
         public bool IsPrintOpen { get; set; }
+        /// <summary>
+        /// A cancelled payment never counts as settled in IsQuitado. The amounts do not depend on it.
+        /// </summary>
         public bool IsCancelado { get; set; }
         public bool IsAutorizado { get; set; }
 
@@ -80,6 +88,37 @@
             get { return (Valor_Pagar + Valor_AD); }
         }
 
+        /// <summary>
+        /// Part of the net amount still to be received, or zero once it is covered.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public decimal Valor_Restante
+        {
+            // For example, a net amount of 95.00 with 60.00 received gives 35.00.
+            get { return Math.Max(Valor_PagarLiquido - Valor_Recebido, 0m); }
+        }
+
+        /// <summary>
+        /// Change to give back: what was received beyond the net amount, or zero.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public decimal Valor_Troco
+        {
+            // A discount larger than the amount due makes the net amount negative. It is taken as
+            // zero here, so the change never exceeds what was received.
+            get { return Math.Max(Valor_Recebido - Math.Max(Valor_PagarLiquido, 0m), 0m); }
+        }
+
+        /// <summary>
+        /// True when nothing is left to receive and the payment is not cancelled. A payment with
+        /// nothing due counts as settled.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool IsQuitado
+        {
+            get { return !IsCancelado && Valor_Restante == 0m; }
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies each field. All members here are value types, enums or
